A pre-export record carries a download count and the dates of its first and last download, but these are three unrelated values. Whoever handles a download has to work out and assign each one, and forgetting one leaves a row that contradicts itself, such as a count of 1 with no dates. A record should be able to take in one download at a given time and bring all three up to date together, including when downloads are reported out of chronological order. Setting the values directly must keep working as it does today.

The record holds numerodownload, a required int that starts at 0 unless set, and two nullable dates, dtultimodownload and dtprimeirodownload. All three are plain auto-properties. The summary on numerodownload says outright that nothing in the class increments it or updates the two dates. They describe the same event, yet the class offers no way to record that event, so the rule tying them together has to live in whatever code handles a download.

That rule is small but easy to get partly wrong. The count goes up every time, the last date moves forward, and the first date is written once and then moved only by an earlier download. Code that sets only numerodownload to 1 on a new record leaves both dates null, and the Required attribute does not object, because it concerns the count alone. Code that assigns both dates on every download loses the real first date at the second one. Neither slip produces an error; the row simply tells an inconsistent story.

I want one method, registrardownload, that takes the moment of the download and moves the three values together. The name is lowercase to sit with the other members. I prefer this to putting logic in the numerodownload setter. A setter also runs when a stored row is loaded or when someone copies values across, and a count arriving from the database must not stamp new dates. With a separate method the properties keep their plain get and set, so existing assignments behave as they do now, and a method adds no column to the mapping.

The moment comes in as a parameter rather than being read from the clock inside the method. The entity has no way of knowing whether the rest of the program stores local time or UTC, and DateTime comparison looks at the ticks without converting between kinds. Callers therefore have to stay on one convention, which the parameter's documentation should say. A passed value also makes the behaviour exact to test, and it allows a download to be registered some time after it happened.

Late registration is the reason the dates need comparisons and not just a null check. The first date should change when it is empty or when the given moment is earlier than it; the last date should change when it is empty or when the moment is later. Equal moments leave both dates alone and still count. A row that already has a count but no dates gets the given moment in both, which is the earliest and latest download actually known for it, so I describe the dates in terms of registered downloads.

Take a fresh record with numerodownload at 0 and both dates null, and a download on 10 March 2024 at 14:00. Today the caller needs three assignments, and making only the first gives 1, null, null. With the method, one call gives a count of 1 and that moment in both dates. A second call for 12 March at 09:30 gives 2, keeps 10 March as the first date and sets 12 March as the last. A late call for 9 March then gives 3, moves the first date back to 9 March and leaves the last on 12 March.

The method only changes the instance in memory. Saving stays with the caller, and two processes that load the same row and each register a download can still overwrite one another's count, exactly as they can with direct assignment. Solving that belongs to the way rows are saved, not to this class. The method also touches no other member, so a caller that maintains further fields on a change still has to do so itself.

The summary on numerodownload becomes false once the method exists, so it has to be rewritten, and the header and both dates deserve a word on how they are kept. Tests should pin down the first call on an empty record, a later call, an earlier call arriving late, a repeated moment, and a record with a count but null dates. One more should assign numerodownload directly and confirm that both dates stay untouched.

@@ -3,7 +3,8 @@
  * application supplies. Each row holds document identifiers, email settings, an export directory,
  * FTP settings and download counters. Most flags are required ints and most addressing members are
  * optional strings. Rows of preexportacaoarquivo_composicao point back to this id through
- * idpreexportacaoarquivo.
+ * idpreexportacaoarquivo. The download counter and its two dates can be assigned directly or moved
+ * together, one download at a time, through registrardownload.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -136,14 +137,46 @@
         public Nullable<long> idexportacaoarquivo { get; set; }
         
         /// <summary>
-        /// numerodownload is a required int that starts at 0 unless set. Nothing in this class
-        /// increments it or updates dtprimeirodownload or dtultimodownload.
+        /// numerodownload is a required int that starts at 0 unless set. registrardownload adds 1
+        /// to it for each download. Assigning it directly changes neither dtprimeirodownload nor
+        /// dtultimodownload.
         /// </summary>
         [Required(ErrorMessage = "O campo numerodownload não foi definido.")]
         public int numerodownload { get; set; }
         
+        /// <summary>
+        /// dtultimodownload is null until set. registrardownload only moves it forward, to the
+        /// latest download registered.
+        /// </summary>
         public Nullable<DateTime> dtultimodownload { get; set; }
         
+        /// <summary>
+        /// dtprimeirodownload is null until set. registrardownload only moves it back, to the
+        /// earliest download registered.
+        /// </summary>
         public Nullable<DateTime> dtprimeirodownload { get; set; }
+        
+        /// <summary>
+        /// Registers one download: adds 1 to numerodownload and widens dtprimeirodownload and
+        /// dtultimodownload to include momento. Downloads may be registered out of order. Only this
+        /// instance changes; saving it is up to the caller.
+        /// </summary>
+        /// <param name="momento">
+        /// When the download happened, in the same time convention as the dates already stored.
+        /// </param>
+        public void registrardownload(DateTime momento)
+        {
+            numerodownload++;
+            
+            if (!dtprimeirodownload.HasValue || momento < dtprimeirodownload.Value)
+            {
+                dtprimeirodownload = momento;
+            }
+            
+            if (!dtultimodownload.HasValue || momento > dtultimodownload.Value)
+            {
+                dtultimodownload = momento;
+            }
+        }
     }
 }
